The line helpers the host tests use to read output (Refusals, Bricks and Line) each split the whole output or screen into an array of strings on every call. A single test often calls them several times on the same long output. Every call copies each printed line just to look at its first few characters, and Line keeps going after the first match. The helpers should do work in proportion to what they are asked for. Their results must stay exactly the same, including which lines count, the text of each returned line and its order.

Today Refusals, Bricks and Line each begin with Split('\n'). Refusals then keeps the lines containing ": nothing happens". Bricks counts lines whose TrimStart() begins with "Brick_". Line returns the first line whose TrimStart() begins with the name followed by a space. The callers pass the full transcript of a run, or a screen cut from it, and they call these helpers repeatedly. One test checks Bricks on three screens in a row and also asks Line for several names. Each call allocates a string per line, plus a trimmed copy for Bricks and Line. The work grows with the length of the whole output, not with what is actually being asked.

Split is not even needed to learn what is asked. Refusals only wants the lines around one fixed marker. Bricks and Line only need the first non-space characters of each line. Line needs the rest of a line only once it has found it, and it can stop there. FirstOrDefault over a Split array still pays for splitting everything first.

For Refusals I search the whole output for the marker with an ordinal IndexOf. At each hit I find the enclosing line with LastIndexOf('\n') before it and IndexOf('\n') after it, copy that line, and resume the search at its end. The marker contains no newline, so a match always lies within one line. Resuming at the line's end means a line with two occurrences is still reported once, as the Where filter does today. Lines without the marker are never copied. string.Contains(string) is ordinal, so the ordinal search matches the present test exactly. I collect into a List and return ToArray, so callers still get a string[] in output order.

For Bricks and Line I add a small iterator that yields the start and end index of each line. It cuts on '\n' exactly as Split does. For "a\n" it yields (0,1) and then the empty line (2,2). For an empty string it yields one empty line. IndexOf with a start index equal to the length is legal and returns -1, so that last empty line comes out naturally. I also add a check that skips leading white space in place and compares a prefix ordinally against the text, with no copying. It skips using char.IsWhiteSpace, the same test TrimStart() uses, so '\r' and tabs are skipped as before. Trailing '\r' stays part of the returned line, as it does with Split. The length check comes before CompareOrdinal, so a short line can never match across its own newline.

I chose an iterator of index pairs over one that yields substrings. Yielding substrings would still copy every line and would save only the array. Writing the loop out by hand in both Bricks and Line would repeat the same boundary logic twice. The iterator costs one enumerator per call, which is nothing next to a copy of every line. The IEnumerable and List types need System.Collections.Generic, so that import comes with the change.

Take the screen "  Brick_1 (0,0)\nOn x\n". Under the present lines, Bricks allocates three strings and one trimmed copy and returns 1. Line(screen, "On") builds the same array and returns "On x". Under the new lines, Bricks walks the spans (0,15), (16,20) and (21,21). Only the first passes the "Brick_" check after skipping two spaces, so it returns 1. Line returns "On x" as soon as it reaches the second span, copying only that one line.

For Refusals, take the output "> press Skip: nothing happens\n> show\n". Today it returns the single element "> press Skip: nothing happens". The new search finds the marker at index 12, widens to the line from 0 to 29, and copies it. The next search starts at 29 and finds nothing, so it returns the same single element.

Edge cases to keep in mind: a marker at the very start of the output, where LastIndexOf returns -1 and the line starts at 0; a last line with no trailing newline, where the end becomes the output length; and a name that is a prefix of another name. That last case is still decided by the trailing space in the prefix, as before. LastScreen, Run and the comments stay as they are, and every summary remains true.

A test should check the new helpers against the Split-based results on a few hand-built strings. Those strings should include empty lines, a leading or trailing newline, "\r\n" endings, indented names and a line with the marker twice. Every caller should see identical arrays, counts and lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,7 +62,21 @@
     /// </summary>
     public static string[] Refusals(string output)
     {
-        return output.Split('\n').Where(l => l.Contains(": nothing happens")).ToArray();
+        const string Refused = ": nothing happens";
+        List<string> refusals = new List<string>();
+        int at = output.IndexOf(Refused, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = output.LastIndexOf('\n', at) + 1;
+            int end = output.IndexOf('\n', at);
+            if (end < 0)
+            {
+                end = output.Length;
+            }
+            refusals.Add(output.Substring(start, end - start));
+            at = end < output.Length ? output.IndexOf(Refused, end, StringComparison.Ordinal) : -1;
+        }
+        return refusals.ToArray();
     }
 
     /// <summary>
@@ -77,7 +92,15 @@
     /// </summary>
     public static int Bricks(string screen)
     {
-        return screen.Split('\n').Count(l => l.TrimStart().StartsWith("Brick_", StringComparison.Ordinal));
+        int count = 0;
+        foreach ((int start, int end) in LineSpans(screen))
+        {
+            if (StartsWithTrimmed(screen, start, end, "Brick_"))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -85,6 +108,45 @@
     /// </summary>
     public static string Line(string screen, string name)
     {
-        return screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name + " ", StringComparison.Ordinal));
+        string prefix = name + " ";
+        foreach ((int start, int end) in LineSpans(screen))
+        {
+            if (StartsWithTrimmed(screen, start, end, prefix))
+            {
+                return screen.Substring(start, end - start);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Start and end of each line, cut on '\n' as string.Split would, without copying any.
+    /// </summary>
+    static IEnumerable<(int Start, int End)> LineSpans(string text)
+    {
+        int start = 0;
+        while (true)
+        {
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                yield return (start, text.Length);
+                yield break;
+            }
+            yield return (start, end);
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the line from start to end begins with prefix once leading white space is skipped.
+    /// </summary>
+    static bool StartsWithTrimmed(string text, int start, int end, string prefix)
+    {
+        while (start < end && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        return end - start >= prefix.Length && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0;
     }
 }
